With a cylinder envelope, the colliders returned for segmentation do not match the cylinder region built from the same envelope. The query uses a plain box, so colliders lying only in the box's corners are returned although they are outside the cylinder. When the x scale is smaller than the y scale, colliders inside the cylinder's sides are missed. The selection should follow the cylinder region, never dropping a collider that touches it. The returned count should cover only real entries, packed at the front, without a blank slot for the envelope's own collider. Sphere and cube selection otherwise stays unchanged.

The envelope answers two questions about the same shape. GetVolume says which region of space the envelope covers, and GetColliders says which scene colliders it touches. For a cylinder these two answers come from different measurements, and that is the problem I want to solve.

GetVolume builds an RvCylinder whose radius is half the y scale, whose axis is the forward direction and whose length is the z scale. The x scale plays no part in it. GetColliders, on the other hand, sends both the box and the cylinder through the same OverlapBoxNonAlloc call with half extents of lossyScale * 0.5f. That is right for a cube of unit size, but for a cylinder it is only a box that happens to share the transform.

The first consequence is false hits. Take a cylinder at the origin, without rotation, with scale (2, 2, 5), so the radius is 1 and the length is 5. A small collider with extents 0.1 centred at (0.95, 0.95, 0) overlaps the box, whose half extents are (1, 1, 2.5), so it is returned today. Its centre is about 1.34 away from the axis, and even its nearest corner, at (0.85, 0.85), is about 1.20 away. It lies entirely outside the cylinder and should not be selected.

The second consequence is worse, because it loses data. With scale (1, 2, 5) the region again has radius 1 and length 5, but the box half extents are (0.5, 1, 2.5). A collider with extents 0.1 centred at (0.8, 0, 0) spans 0.7 to 0.9 in x. It is well inside the cylinder and the query never sees it. No filtering afterwards can bring it back, so the box itself has to be derived from the cylinder's radius and length.

So the cylinder needs two steps. The first is a box query with half extents of radius, radius and half the length, turned by the envelope's rotation. Since the axis is the local z direction, that box encloses the cylinder exactly, whatever the x scale is. The second step discards candidates that are provably outside the curved side. In the second example the new box is (1, 1, 2.5), the collider is found, and its near side is 0.7 from the axis, so it stays.

To stop the two answers drifting apart again, I put the radius and the length in GetCylinderRadius and GetCylinderLength and let both the query and GetVolume read them. The region itself keeps the values it has now: y scale times 0.5 and z scale. I considered making GetVolume use the x scale as well, but that would change the region that is being segmented, and the region is the reference the query has to follow.

For the second step I considered Collider.ClosestPoint, which looks like the natural tool. It does not support non-convex mesh colliders, and the 3D model layers probably contain some. Working from Collider.bounds is valid for every collider type. Those bounds enclose the collider, so if the bounds are clear of the cylinder, the collider is too. The test can therefore leave in a collider that is slightly outside, but it cannot throw away one that touches, apart from float rounding right at the surface. For a selection tool that is the right way to be wrong.

The test is a separating direction check. For a direction perpendicular to the axis, the cylinder reaches exactly its radius. The bounds reach from the projected centre back by the sum of their extents weighted by the absolute components of the direction. If the projected distance minus that reach is greater than the radius, there is a gap and the two cannot touch. In the first example the distance is about 1.34, the reach about 0.14, and the difference of about 1.20 exceeds 1, so the collider is dropped.

One direction is not enough for long, thin colliders. Consider bounds centred at (5.8, 0.9, 0) with extents (5, 0.1, 0.1), against the radius 1 cylinder. Towards the centre, the distance is about 5.87 and the reach about 4.96, which leaves 0.91, so no gap is found. The nearest corner is at (0.8, 0.8), though, about 1.13 from the axis. Trying also the direction towards the nearest point of the bounds finds that gap. Two cheap checks per candidate seem a fair price, and I prefer them to an iterative distance search that would run for every candidate.

Both directions can degenerate. If the centre lies on the axis, or the bounds contain the axis point, the direction is the zero vector, and normalized returns zero for it. Distance and reach are then both zero, the comparison is strict, and with a radius of zero or more the collider is kept. That is correct, because bounds containing a point of the axis line cannot be cleared by a check on the curved side. A collider that just grazes the radius is kept as well.

The other thing to settle is how discarded candidates leave the result. Today the envelope's own collider is overwritten with null and the count still includes its slot. I could blank the rejected colliders in the same way, but then a cylinder query could return many holes, and any caller that reads the count as a number of hits would be further off. I prefer to pack the kept colliders at the front in the order the query gave them, clear the rest, and return the number kept. A caller that skips null entries still works, and one that does not becomes safe.

Packing applies to all three shapes, since the envelope's own collider can turn up in any of them. For the sphere and the cube that is the only difference: the same colliders are found, and the count drops by one when the envelope is among them. I still have to check that no caller subtracts one for that slot itself, though that would be an odd thing to do, because the slot is only there when the envelope's layer is part of the mask. The packing loop compares each entry with m_envelope directly, so the Contains call goes away, and with it the need for System.Linq.

The public surface keeps its shape. SegmentationItem reads Representation and Type and calls ChangeEnvelope, and SegmentationModel3dChildItem reads GetSphereRadius; none of these change. The buffer of 100000 slots also stays as it is. Rejected candidates still occupy slots while the query runs, so that limit applies to what the enclosing box finds and not to what is finally returned. The notes on the class and on the method should state the new contract, since the old wording about skipping null entries stops being true.

A test should place a cylinder envelope and small box colliders on a queried layer and pin the examples above. With scale (2, 2, 5), the collider at (0.95, 0.95, 0) must be absent and one at the origin present. With scale (1, 2, 5), the collider at (0.8, 0, 0) must be present. The long collider at (5.8, 0.9, 0) should be absent for radius 1. I would repeat one case with the envelope rotated, to confirm that the axis follows forward. A last case should put the envelope on a queried layer and assert that every entry below the count is non-null and none is the envelope itself.

@@ -5,9 +5,10 @@
  * the renderer, collider and bounds getters. Before ChangeEnvelope runs, m_envelope is null, so
  * Representation returns null and those getters throw. IsPointIn works differently: it tests a
  * point against the sphere or against bounds supplied by the caller.
+ * For a cylinder, GetColliders and GetVolume share one radius, axis and length, so the colliders
+ * returned are those near enough to touch the region; ones clearly beside it are left out.
  */
 using System;
-using System.Linq;
 using Script.PointCloudDisplay;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     {
         [SerializeField] private SphereCollider m_sphereEnvelope;
         [SerializeField] private BoxCollider m_cubeEnvelope;
+        // Local z is the cylinder's axis and the y scale its diameter; the x scale is not used.
         [SerializeField] private BoxCollider m_cylinderEnvelope;
         [SerializeField] private Renderer m_sphereEnvelopeRenderer;
 
@@ -33,6 +35,18 @@
             // Gives the world radius as the local radius scaled by the x component of the lossy
             // scale, so it assumes uniform scale; for example, radius 0.5 with scale 4 gives 2.
             return m_sphereEnvelope.radius * m_sphereEnvelope.transform.lossyScale.x;
+        }
+
+        private float GetCylinderRadius()
+        {
+            // Half the y scale; for example, scale (1, 2, 5) gives radius 1.
+            return m_cylinderEnvelope.transform.lossyScale.y * 0.5f;
+        }
+
+        private float GetCylinderLength()
+        {
+            // The z scale, measured along the forward direction; scale (1, 2, 5) gives length 5.
+            return m_cylinderEnvelope.transform.lossyScale.z;
         }
 
         public Renderer GetRenderer()
@@ -86,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the colliders touched by the active envelope, without the envelope's own collider.
+        /// </summary>
+        /// <returns>
+        /// A buffer with the colliders packed at its start, and the number of colliders in it
+        /// </returns>
         public (Collider[], int) GetColliders(SegmentationItem.SegmentationDataType dataType)
         {
             // A fixed buffer of 100000 slots; the NonAlloc queries stop adding results once it is
@@ -106,34 +126,64 @@
                 numberOfColliders = Physics.OverlapSphereNonAlloc(t.position,sphereCollider.radius * t.lossyScale.x, colliders, 
                     mask, QueryTriggerInteraction.Collide);
             }
+            else if (m_envelope == m_cylinderEnvelope)
+            {
+                // The oriented box that encloses the cylinder exactly. Its corners lie outside the
+                // cylinder, so what is found only there is discarded below.
+                var halfExtents = new Vector3(GetCylinderRadius(), GetCylinderRadius(), GetCylinderLength() * 0.5f);
+                numberOfColliders = Physics.OverlapBoxNonAlloc(t.position, halfExtents, colliders, t.rotation,
+                    mask, QueryTriggerInteraction.Collide);
+            }
             else
             {
-                // Box and cylinder both use an oriented box whose half extents are half the lossy
-                // scale, which matches a unit-size collider. Trigger colliders are included in
-                // both queries.
+                // The cube uses an oriented box whose half extents are half the lossy scale, which
+                // matches a unit-size collider. Trigger colliders are included in all queries.
                 numberOfColliders = Physics.OverlapBoxNonAlloc(t.position, t.lossyScale * 0.5f, colliders, t.rotation,
                     mask, QueryTriggerInteraction.Collide);
             }
             
-            // The envelope's own collider is set to null rather than removed, so the returned
-            // count still includes its slot and callers must skip null entries.
-            if (numberOfColliders > 0 && colliders.Contains(m_envelope))
-            {
-                colliders[Array.IndexOf(colliders, m_envelope)] = null;
-            }
+            numberOfColliders = PackTouchingColliders(colliders, numberOfColliders);
             
             return (colliders, numberOfColliders);
         }
 
+        /// <summary>
+        /// Drops the envelope's own collider and, for a cylinder, the colliders beside it. The
+        /// others move to the start of the buffer in their original order.
+        /// </summary>
+        /// <returns>
+        /// The number of colliders kept
+        /// </returns>
+        private int PackTouchingColliders(Collider[] colliders, int numberOfColliders)
+        {
+            bool isCylinder = m_envelope == m_cylinderEnvelope;
+            int kept = 0;
+
+            for (int i = 0; i < numberOfColliders; i++)
+            {
+                Collider candidate = colliders[i];
+                // Cleared first, so that no stale entry remains after the kept ones.
+                colliders[i] = null;
+
+                if (candidate == m_envelope || (isCylinder && IsBesideCylinder(candidate.bounds)))
+                {
+                    continue;
+                }
+
+                colliders[kept] = candidate;
+                kept++;
+            }
+
+            return kept;
+        }
+
         public IRvRegion GetVolume()
         {
             if (Type is SegmentationItem.SegmentationEnvelopeType.Cylinder)
             {
                 var t = m_cylinderEnvelope.transform;
-                // The cylinder's radius is half the y scale, its axis is the forward direction and
-                // its length is the z scale; for example, scale (1, 2, 5) gives radius 1 and
-                // length 5.
-                return new RvCylinder(t.position, t.lossyScale.y * 0.5f, t.forward, t.lossyScale.z);
+                // GetColliders relies on the same radius, axis and length.
+                return new RvCylinder(t.position, GetCylinderRadius(), t.forward, GetCylinderLength());
             }
 
             if (Type is SegmentationItem.SegmentationEnvelopeType.Cube)
@@ -150,6 +200,37 @@
 
             // Any other type yields IRvRegion.Nothing.
             return IRvRegion.Nothing;
+        }
+
+        /// <summary>
+        /// Tells whether world bounds are certainly clear of the cylinder's curved side. Bounds that
+        /// touch the cylinder never give true; a few that narrowly miss it may give false.
+        /// </summary>
+        private bool IsBesideCylinder(Bounds bounds)
+        {
+            var t = m_cylinderEnvelope.transform;
+            Vector3 axis = t.forward;
+            Vector3 axisPoint = t.position + Vector3.Project(bounds.center - t.position, axis);
+
+            // The direction to the center suits compact bounds, the one to the nearest point suits
+            // long and thin bounds.
+            Vector3 toCenter = bounds.center - axisPoint;
+            Vector3 toNearest = Vector3.ProjectOnPlane(bounds.ClosestPoint(axisPoint) - axisPoint, axis);
+
+            return HasGapAlong(toCenter, axisPoint, bounds) || HasGapAlong(toNearest, axisPoint, bounds);
+        }
+
+        private bool HasGapAlong(Vector3 direction, Vector3 axisPoint, Bounds bounds)
+        {
+            // A zero direction stays zero here and gives no gap, so the collider is kept.
+            direction = direction.normalized;
+
+            float distance = Vector3.Dot(bounds.center - axisPoint, direction);
+            float reach = Mathf.Abs(direction.x) * bounds.extents.x
+                          + Mathf.Abs(direction.y) * bounds.extents.y
+                          + Mathf.Abs(direction.z) * bounds.extents.z;
+
+            return distance - reach > GetCylinderRadius();
         }
 
         /// <returns>
